A reference point's bearing can end up meaningless. If the end grip is dragged back onto the point, or straight above or below it, no horizontal direction is left, yet a new bearing is still taken from what remains. A bearing that is not a finite number can also be assigned or loaded from XML and then spreads to everything that uses the angle. Such a drag should leave the bearing as it was, and so should loading a non-finite value. Assigning one should throw ArgumentException. Ordinary drags, finite values and saved files must behave as before.

The bearing is a plain double, and everything the point does with direction hangs on it: EndPoint feeds it to AssignFromAngles, and the view object and the edit form both read it through the Bearing property. Apart from the copy in AssignData, there are three ways a new value reaches it from outside the object: the property setter, the end grip branch of Move, and ReadXml. None of them asks whether the value it stores is an angle at all.

The drag is the case a user can reach by hand. Move builds a vector of length RADIUS along the current bearing, adds the offset, normalizes the sum, scales it back to RADIUS and reads the horizontal angle. That works as long as the sum still points somewhere horizontally. When the offset cancels the vector, nothing is left to point with, and the code goes on to normalize it regardless.

Take RADIUS at its default of 1, the current direction (1, 0, 0) and an offset of (-1, 0, 0). The sum is zero, or more likely a residue around 1e-16, because the components come out of trigonometric functions. Normalizing an exact zero probably means dividing by zero, which in doubles gives NaN. Normalizing the residue is no better: rounding noise is stretched to full length and its angle becomes the bearing. The user sees the symbol swing somewhere unrelated, or the bearing is lost altogether.

Testing the total length of the sum is not enough. With the same direction and an offset of (-1, 0, 5), the sum is (0, 0, 5), which normalizes cleanly to (0, 0, 1). That vector is healthy but points straight up, so its horizontal angle says nothing. The bearing is a horizontal quantity, so the check has to look at X and Y only and has to happen before normalizing, while the size of the horizontal part still means something.

When there is no direction to read, the sensible answer is the bearing the point already has. Falling back to zero would be another arbitrary swing, and throwing out of a mouse drag would punish a harmless gesture. Keeping the old value also suits a drag delivered in small steps, if the tools work that way: a step that lands on the centre does nothing and the next one turns the bearing again.

The threshold needs some width, since comparing with exactly zero would let the 1e-16 residue through. I make it a fraction of RADIUS rather than a fixed distance, because RADIUS is public, static and assignable, and a fixed distance would mean something different for each symbol size. One millionth is far above double rounding at this scale and far below anything a person can aim for. With RADIUS at 1, the grip has to land within 0.000001 of the centre before the drag is ignored.

Ordinary drags must come out the same. With direction (1, 0, 0) and offset (0, 1, 0), the sum is (1, 1, 0) with a horizontal length of about 1.414, so it passes the check and goes through the same normalize, scale and angle calls as now. An offset of (-2, 0, 0) gives (-1, 0, 0), length 1, and still reverses the bearing, as it should. Even (-0.9, 0, 0) leaves 0.1 and keeps working.

The offset itself may be broken, for instance if a screen position cannot be projected onto the working plane. A NaN component fails every comparison, so a test for a small length does not catch it, and an infinite one looks very long. Instead of testing each component of the offset, I check the resulting angle at the end and keep the old bearing if it is not finite. That covers X, Y and Z at once. It protects only the bearing: base.Move still receives the offset exactly as it does today, and what it does with a bad one is a separate matter.

This gives the end grip calculation one early decision and a final check, which is more than I want inside Move. I prefer to have it as a private method that takes the offset and returns the bearing to store, so that Move stays a short statement of which grip does what. The worked example that explains the rescaling belongs with the calculation and goes there too. AfterMove must still run in every case, and returning a value instead of leaving Move early guarantees that.

The setter is a different situation. A caller that assigns NaN has a bug, and swallowing the value would hide it, so an exception raised at the moment of assignment is more useful than a symbol that fails to draw later. The class already reports bad input in AssignData with ArgumentException and a message that starts with the class name, so I follow that form. The edit form assigns an angle taken from a numeric field, which is probably always finite, so it should never meet the exception.

Loading calls for the softer treatment. ReadXml passes the current bearing as the fallback for a missing element, but a Bearing element that holds NaN is present, so if the reader parses it, that value goes straight into the field. A drawing saved after a bad drag could contain exactly that. Throwing there might stop the whole file from loading over one angle. Treating an unusable value like a missing one keeps the current bearing, which for a newly constructed point is 0, and the rest of the point loads. The written element needs no change, so the format stays as it is.

With those three entrances guarded, the field can never hold a non-finite number, since it starts at 0 and is private. That is why I do not add checks where the bearing is consumed. Guarding EndPoint or the drawing code would repeat the same question in many places and still leave the bad value to be saved. Copying from another reference point is safe for the same reason: the source obeys the same rule.

I deliberately do not fold bearings into a single turn. A value of -1 or 7 radians is still a direction, and wrapping it would change what callers read back and what gets saved, without fixing anything described here. For the finiteness test I combine IsNaN and IsInfinity, because the single framework call for it does not exist on older .NET versions and the project may well target one.

Tests should pin the bearing after an end grip drag that exactly cancels the direction, after one that also lifts the grip vertically, and after an ordinary sideways drag compared with today's angle. A drag with a NaN offset component should leave the bearing finite, though that test has to allow for whatever the base class does with it. The setter should reject NaN and both infinities and keep the earlier value, while accepting negative angles unchanged. Finally, reading a point whose Bearing is stored as NaN should leave the bearing at 0, and a finite one should load exactly.

@@ -1,8 +1,10 @@
 /*
  * Represents a survey reference point with a horizontal bearing. It has two grips: the point
  * itself and an end point one RADIUS away along the bearing, and dragging the end grip rotates the
- * bearing. For print it draws a circle with a cross turned to the bearing. It shows and copies its
- * position and bearing, and adds the bearing to the base point's XML and clone data.
+ * bearing, unless the drag leaves no horizontal direction, in which case the bearing is kept. The
+ * bearing is always a finite number. For print it draws a circle with a cross turned to the
+ * bearing. It shows and copies its position and bearing, and adds the bearing to the base point's
+ * XML and clone data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// size.
         /// </summary>
         public static double RADIUS = 1.0;
+        /// <summary>
+        /// Fraction of RADIUS. An end grip dragged horizontally this close to the point has no
+        /// direction to take a bearing from, only rounding noise.
+        /// </summary>
+        private const double MIN_DRAG_FRACTION = 1e-6;
 
         public ReferencePointClass()
         {
@@ -30,10 +37,19 @@
         {
         }
 
+        /// <summary>
+        /// Horizontal angle in radians. Setting a value that is not a finite number throws
+        /// ArgumentException and leaves the bearing as it was.
+        /// </summary>
         public double Bearing
         {
             get { return _Bearing; }
-            set { _Bearing = value; }
+            set
+            {
+                if (!IsFiniteBearing(value))
+                    throw new ArgumentException("ReferencePointClass.Bearing value is not a finite number");
+                _Bearing = value;
+            }
         }
 
         /// <summary>
@@ -50,6 +66,45 @@
             return end;
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities, none of which is a direction.
+        /// </summary>
+        private static bool IsFiniteBearing(double bearing)
+        {
+            return !double.IsNaN(bearing) && !double.IsInfinity(bearing);
+        }
+
+        /// <summary>
+        /// Bearing that results from dragging the end grip by the offset. It is the current
+        /// bearing when the drag leaves no horizontal direction to read.
+        /// </summary>
+        private double BearingAfterDrag(T3DVector offset)
+        {
+            // Rebuilds the current direction from the bearing without a start point, adds the drag
+            // offset and rescales to RADIUS, so only the drag direction counts. E.g. with RADIUS
+            // 1, direction (1, 0, 0) and offset (0, 1, 0), the sum (1, 1, 0) is rescaled to about
+            // (0.707, 0.707, 0), and its horizontal angle becomes the bearing.
+            PolarVector pvec = new PolarVector();
+            pvec.AssignFromAngles(_Bearing, Math.PI / 2, RADIUS);
+            T3DVector end = new T3DVector();
+            pvec.GetEndPoint(end);
+            end.AddVector(offset);
+
+            // Only X and Y matter here: with offset (-1, 0, 5) the same direction becomes
+            // (0, 0, 5), which has a length but points straight up. This has to be checked before
+            // Normalize, which would blow a rounding residue up to full length.
+            double horzLength = Math.Sqrt(end.X * end.X + end.Y * end.Y);
+            if (horzLength <= RADIUS * MIN_DRAG_FRACTION)
+                return _Bearing;
+
+            end.Normalize();
+            end.Scale(RADIUS);
+            pvec.AssignEnd(end);
+            double bearing = pvec.HorzAngle();
+            // An offset with a NaN or infinite component gets past the length check above.
+            return IsFiniteBearing(bearing) ? bearing : _Bearing;
+        }
+
         #region Implement BaseEntity interface
 
         public override EVLibrary.IViewObject GetViewObject(EVLibrary.IDataView viewer)
@@ -84,22 +139,8 @@
         public override void Move(EVLibrary.T3DVector offset, int grip)
         {
             base.Move(offset, grip);
-            // Rebuilds the current direction from the bearing without a start point, adds the drag
-            // offset and rescales to RADIUS, so only the drag direction counts. E.g. with RADIUS
-            // 1, direction (1, 0, 0) and offset (0, 1, 0), the sum (1, 1, 0) is rescaled to about
-            // (0.707, 0.707, 0), and its horizontal angle becomes the bearing.
             if (grip == 1) // Endpoint
-            {
-                PolarVector pvec = new PolarVector();
-                pvec.AssignFromAngles(_Bearing, Math.PI / 2, RADIUS);
-                T3DVector end = new T3DVector();
-                pvec.GetEndPoint(end);
-                end.AddVector(offset);
-                end.Normalize();
-                end.Scale(RADIUS);
-                pvec.AssignEnd(end);
-                _Bearing = pvec.HorzAngle();
-            }
+                _Bearing = BearingAfterDrag(offset);
             AfterMove();
         }
 
@@ -189,8 +230,12 @@
         {
             base.ReadXml(reader);
             var extReader = reader as Calnoza.Utils.IO.XmlExtendedReader;
-            // The current bearing is passed as the fallback for when the element is absent.
-            _Bearing = extReader.ReadDouble("Bearing", _Bearing);
+            // The current bearing is passed as the fallback for when the element is absent. It is
+            // also kept when the stored value is not a finite number, so that the point still
+            // loads; the Bearing setter would throw instead.
+            double bearing = extReader.ReadDouble("Bearing", _Bearing);
+            if (IsFiniteBearing(bearing))
+                _Bearing = bearing;
         }
 
         public override void WriteXml(XmlWriter writer)
